The parking spot gives the driver no visual cue. Start already launches a Blink coroutine, but it only waits half a second and ends, so the spot never flashes. Spots should flash their own renderers until a car is parked: slowly while empty, faster once any wheel is inside, and solid once the shared Success flag is set. Both rates should be adjustable in the inspector, with a way to turn flashing off. A spot that is deactivated mid-flash must come back visible, and renderers that start hidden must stay hidden.

Start calls StartCoroutine(Blink()), but Blink only does one WaitForSeconds(0.5f) and then finishes. The name and the half-second delay suggest the spot was meant to flash, yet nothing visible ever happens. Meanwhile the component already knows everything a flashing guide needs. The four wheel flags say how far the car has entered, and the static Success says when the parking task is done. The missing piece is a loop that reads these and shows the result on the spot itself.

The first choice is what to flash. parkm, refuler and parking1 are already driven by SetActive in the message coroutines. The program's tests check their activeSelf right after success and again after the timers run out, so none of those objects can be touched. The spot itself is the natural target. Deactivating the spot's GameObject would also disable its trigger collider, so OnTriggerStay and OnTriggerExit would stop firing and Update would never see four wheels. It would also stop every coroutine the spot owns. So the flashing toggles Renderer.enabled on the spot's renderers and leaves GameObject activity alone. Collider, script and message timers are unaffected, and every activeSelf the tests read stays as it is today.

Which renderers to collect is the next question. GetComponentsInChildren<Renderer>() covers a spot built from several meshes, but it must not pull in the wrong ones. A renderer that is disabled at Start is hidden on purpose, and flashing it would make it appear for the first time. If parkm or refuler happened to sit under the spot, flashing their renderers would fight their own show and hide timing. So collection skips disabled renderers and anything for which transform.IsChildOf(parkm.transform) or IsChildOf(refuler.transform) holds. It runs in Start right after refuler and parking1 are looked up and before Blink starts. By then refuler has been found and parkm is assigned. Start itself calls SetActive on both a few lines later, so neither can be null there. The list is a List<Renderer>, which uses the System.Collections.Generic import the file already has.

Blink becomes a loop that runs for the spot's lifetime. Each pass first picks an interval. It uses nearBlinkInterval when at least one wheel flag is set and nearBlinkInterval is positive, and blinkInterval otherwise. If Success is already true, or blinkInterval is zero or less, the pass shows the spot solid and yields a single frame. Otherwise it waits the interval and then checks Success again. If the car parked during the wait, the spot stays solid. If not, the visibility flips. blinkInterval defaults to 0.5f, the same delay the old Blink used, so the first flip still comes half a second after Start. nearBlinkInterval defaults to 0.15f.

I keep the spot flashing while the car is only partly in, at the faster rate, rather than holding it solid as soon as one wheel arrives. Holding it solid early would look like success when the rear wheels are still outside. The faster rate says the driver is close, and only Success ends the flashing.

Success is static, so once any spot succeeds, every spot's Blink sees it and holds solid. That matches what the flag already means: its doc comment says that after one spot succeeds, no spot fires again until a Start resets it. A spot still flashing would suggest it is still a target, which it no longer is. When some Start sets Success back to false, the loop, which never exits, starts flipping again on its next pass. No restart is needed. The doc comment on Success gains a sentence saying it also holds every spot solid.

The spot that succeeds should not wait up to half a second to go solid. In Update, right after Success = true, I call SetSpotVisible(true). The other spots catch up on their next pass, which in the worst case is one blinkInterval later. That is fine for markers that are no longer targets.

Which renderers count as the spot is decided once, in Start. A spotVisible bool records the current phase, so flipping is simply SetSpotVisible(!spotVisible). SetSpotVisible returns early when the list is null, which covers OnDisable running before Start. It also skips entries that compare equal to null, which is how Unity reports a renderer destroyed since Start.

Lifecycle needs care in two ways. Deactivating the GameObject stops its coroutines. If that happens during the hidden phase, the renderers would stay disabled when the object is reactivated. Disabling only the component, by contrast, does not stop coroutines, so simply starting Blink again in OnEnable could leave two loops running. I keep the Coroutine handle in blinkRoutine. OnDisable stops it, clears the handle and calls SetSpotVisible(true). OnEnable starts a new loop only when spotRenderers is not null and blinkRoutine is null. The very first OnEnable runs before Start, when the list is still null, so it does nothing and Start launches the only loop. Later enables resume flashing. OnDisable also runs on destroy. There the null check on each renderer keeps SetSpotVisible safe.

The count of wheels inside becomes a small WheelsInside method that adds up the four flags. Update keeps its own four-way AND, because that condition is exactly what triggers the message coroutines, and I do not want to change how success is detected. OnTriggerStay and OnTriggerExit are untouched. Their flags feed the new rate choice for free. The comment at the top of OnTriggerExit says driving out and back in does not repeat the message. I extend it to say the spot also stays solid, since Success still holds.

Two examples. Take a spot with one mesh renderer and no wheels inside. Today the renderer stays enabled forever and Blink ends after 0.5 s. With the change it is disabled at 0.5 s, enabled at 1.0 s, and so on. If the front-right wheel then enters, OnTriggerStay sets FrontRight and currentparking. The next pass chooses 0.15 s, so the flips come about every 0.15 s. Once all four flags are set, Update sets Success, calls SetSpotVisible(true) and starts whichever coroutines the successcounter flags select, exactly as before. The renderer is enabled and stays that way. A spot whose inspector sets blinkInterval to 0 is held solid every frame. It behaves like today, apart from one wasted frame yield.

Everything callers rely on is kept. The public wheel flags, successcounter flags, currentparking, parkm, refuler, parking1 and the static Success keep their names and meanings. The tests assign parkm and the counters, read the wheel flags, and reset Parking.Success to false between scenes, and all of that works as before. No message coroutine changes its timing or which objects it activates. The header comment gains a sentence about the flashing, since its description of what Update and the triggers do is still correct.

A test should pin down several things. After one blinkInterval with no wheels, the spot's renderer is disabled. With a wheel flag set, the flip comes after nearBlinkInterval instead. After four flags and an Update, Success is true, the renderer is enabled, and it stays enabled across later intervals. A renderer that was disabled before Start is never enabled by the flashing. Deactivating the spot in the hidden phase leaves its renderers enabled. Disabling and re-enabling only the component gives a single flip per interval, not two. The existing checks on parkm, refuler and parking1 should still pass unchanged, which confirms the flashing never touches them.

@@ -2,6 +2,8 @@
  * Detects when all four wheels of a car are inside this trigger and then shows a timed message.
  * OnTriggerStay and OnTriggerExit keep one flag per wheel tag, and Update polls the four flags.
  * The successcounter flags set for each spot decide which message coroutine runs.
+ * Until a car is parked, Blink flashes the spot's own renderers so the driver can find it: slowly
+ * while the spot is empty, faster once any wheel is inside, and solid after Success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Static, so every Parking component shares it: once one spot succeeds, no spot fires again
-    /// until some Start resets it to false.
+    /// until some Start resets it to false. While it is true every spot also stops flashing and
+    /// stays solid.
     /// </summary>
     public static bool Success;
     public GameObject parking1;
@@ -29,6 +32,18 @@
     string currentlevel;
     public string currentparking;
     public GameObject parkm;
+    /// <summary>
+    /// Seconds between flashes while no wheel is inside the spot; zero or less stops the flashing.
+    /// </summary>
+    public float blinkInterval = 0.5f;
+    /// <summary>
+    /// Seconds between flashes once at least one wheel is inside but the car is not parked yet.
+    /// </summary>
+    public float nearBlinkInterval = 0.15f;
+    // Renderers of this spot that were shown at Start; only these are flashed and restored.
+    List<Renderer> spotRenderers;
+    bool spotVisible = true;
+    Coroutine blinkRoutine;
 
 
 
@@ -40,7 +55,8 @@
         refuler = GameObject.Find("refuler");
         parking1 = GameObject.Find("Ground1");
         Success = false;
-        StartCoroutine(Blink());
+        CollectSpotRenderers();
+        blinkRoutine = StartCoroutine(Blink());
         parkm.SetActive(false);
         refuler.SetActive(false);
 
@@ -55,6 +71,8 @@
             // Set before the coroutines start, so the next frame fails the check and they are not
             // restarted every frame.
             Success = true;
+            // Show the spot solid straight away instead of waiting for the next flash.
+            SetSpotVisible(true);
             if (successcounter1)
             {
                 StartCoroutine(P1false());
@@ -68,6 +86,26 @@
                 StartCoroutine(parkme());
             }
         }
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which starts Blink itself; later ones resume it.
+        if (spotRenderers != null && blinkRoutine == null)
+        {
+            blinkRoutine = StartCoroutine(Blink());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Stop flashing and leave the spot visible, so it is not stuck hidden mid-flash.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        SetSpotVisible(true);
     }
 
     void OnTriggerStay(Collider col)
@@ -91,10 +129,35 @@
             RearLeft = true;
         }
     }
+    /// <summary>
+    /// How many of the four wheel flags are set; Blink flashes faster once this is above zero.
+    /// </summary>
+    int WheelsInside()
+    {
+        int count = 0;
+        if (FrontLeft)
+        {
+            count++;
+        }
+        if (FrontRight)
+        {
+            count++;
+        }
+        if (RearLeft)
+        {
+            count++;
+        }
+        if (RearRight)
+        {
+            count++;
+        }
+        return count;
+    }
+
     void OnTriggerExit(Collider col)
     {
         // Clearing a wheel flag does not clear Success, so driving out and back in does not repeat
-        // the message.
+        // the message, and the spot stays solid.
         if (col.gameObject.tag == "WheelFR")
         {
             FrontRight = false;
@@ -114,10 +177,63 @@
     }
    
 
+    /// <summary>
+    /// Flashes the spot until a car is parked. Each pass waits one interval, then either holds the
+    /// spot solid (Success, or flashing turned off) or flips it.
+    /// </summary>
     IEnumerator Blink()
     {
-        yield return new WaitForSeconds(0.5f);
- 
+        while (true)
+        {
+            float interval = WheelsInside() > 0 && nearBlinkInterval > 0f ? nearBlinkInterval : blinkInterval;
+            if (Success || blinkInterval <= 0f)
+            {
+                SetSpotVisible(true);
+                yield return null;
+                continue;
+            }
+            yield return new WaitForSeconds(interval);
+            if (Success)
+            {
+                // Parked while waiting: stay solid rather than flipping once more.
+                SetSpotVisible(true);
+            }
+            else
+            {
+                SetSpotVisible(!spotVisible);
+            }
+        }
+    }
+
+    void CollectSpotRenderers()
+    {
+        spotRenderers = new List<Renderer>();
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            // Renderers hidden on purpose stay hidden, and the message and refuler keep their own timing.
+            if (!r.enabled || r.transform.IsChildOf(parkm.transform) || r.transform.IsChildOf(refuler.transform))
+            {
+                continue;
+            }
+            spotRenderers.Add(r);
+        }
+        spotVisible = true;
+    }
+
+    void SetSpotVisible(bool visible)
+    {
+        spotVisible = visible;
+        if (spotRenderers == null)
+        {
+            return;
+        }
+        foreach (Renderer r in spotRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
     }
    /// <summary>
    /// Shows the message and refuler, then after 4 s hides the message and deactivates Ground1;
